Starting a second floor load while one is still in progress leaves the agent in a bad state. When the first, overtaken scene finishes loading, OnLoadFloor turns isAgentStart back on and resets the person's target, even though the newer floor is still loading. Pathfinding can then run against a scene that is about to be replaced. Also, if a load starts before the component's Start has run, the handle to that load is overwritten.

Only the most recent floor request should decide when pathfinding resumes, and asyncLoadingFloor should always refer to the load actually in progress.

OnLoadFloor is a coroutine with two halves. Before the yield, it turns isAgentStart off, updates CurrentFloor and the person's visibility, may place the person, and stores the result of Application.LoadLevelAsync(floor) in asyncLoadingFloor. After the yield, which is reached only once that load completes, it sets isAgentStart to true and calls UpdatePersonPositon with the fixed point (0, 500, 0). Nothing links the second half to the first except the local state of the coroutine itself.

That breaks when two calls overlap. Callers in the program start OnLoadFloor(6, …) and then OnLoadFloor(7, Vector3.zero) right after each other. Both coroutines turn the flag off and start their loads, and asyncLoadingFloor ends up holding the floor 7 operation. Each coroutine has already yielded on its own operation. When scene 6 finishes, the first coroutine resumes and turns isAgentStart back on. It also resets the target, while scene 7 is still on its way. For that window the agent is allowed to pathfind in a scene that will be thrown away, and its target is reset for a floor the user has already left. When scene 7 finishes, the same two steps run again. The state only looks right at the end; it is wrong in between.

So the cause is that a finished load cannot tell whether it is still the current request. I want each call to carry a sequence number. The component keeps a counter. Each OnLoadFloor call increments it and remembers the value in a local before it does anything else. After the yield, the coroutine compares its remembered value with the counter. If a later call has bumped the counter, this load has been overtaken. It leaves with yield break and does not touch isAgentStart or the target. The newest call restores both when its own load completes.

I considered checking asyncLoadingFloor instead, for example whether it is done, or comparing it by reference with the operation the coroutine yielded on. A counter is simpler and does not depend on how Unity reuses or reports AsyncOperation objects. It also keeps working if a later call's LoadLevelAsync returns something unexpected. Cancelling the older load is not an option, because Unity gives no way to abort a level load. The only thing I can do is make its completion harmless.

Here is a worked example. With CurrentFloor at 1, a call to OnLoadFloor(6, (2,0,2)) takes sequence 1 and the call to OnLoadFloor(7, zero) takes sequence 2. Today, scene 6 completing sets isAgentStart to true and the target to (0, 500, 0) while scene 7 loads. With the change, the first coroutine sees 1 against a counter of 2 and stops, so isAgentStart stays false. Only scene 7 completing sets it to true and resets the target. A single call with no overlap still behaves exactly as today. Its remembered number equals the counter when the load finishes, so the flag and the target are restored in the same order as before.

A second problem belongs to the same purpose of keeping asyncLoadingFloor pointed at the real load. Start unconditionally assigns a fresh AsyncOperation to asyncLoadingFloor. A component added with AddComponent gets its Start later, so a caller that looks up the instance and starts OnLoadFloor at once can do so before Start has run. Start then replaces the handle of a running load with a placeholder that is not that load. Anything reading asyncLoadingFloor for progress would be watching the wrong object. Start should create the placeholder only when no operation has been stored yet. That changes nothing when Start runs first, because the field is still null then.

The part of OnLoadFloor before the yield keeps its current behaviour. Visibility is still decided when the floor changes, placement still uses the zero-vector sentinel, and the scene index is still the floor number. The overtaken coroutine has already run that part before the newer call. The newer call then overwrites CurrentFloor and visibility in its own turn, so the floor state already reflects the latest request. Only the post-load part needed the guard.

Some comments become false and need updating. The header says that once the load finishes the coroutine turns isAgentStart back on and gives ThreePersonControl a new target. It should now say that this happens only when no later call has started. It should also say that asyncLoadingFloor refers to the most recently started load. The comment after the yield should explain why an overtaken load returns early. The new counter field gets a short doc comment in the same layout as the other fields.

There are a few edge cases. The counter is an int. Wrapping after billions of floor changes is not a realistic concern, and even then the comparison is only for equality, so it stays correct. If a second call starts after the first has fully completed, the first has already restored the agent, and the second simply turns it off again and on after its own load, as today. Three quick calls are handled the same way. Only the coroutine holding the highest number restores the agent, and the other two stop silently.

A test should start two loads back to back and check two things. The first is that isAgentStart is still false after the first scene completes and before the second one does. The second is that it is true once the second load finishes. A further test should check that starting OnLoadFloor on a freshly added component before its Start runs leaves asyncLoadingFloor equal to the operation of that load, not a new placeholder.

@@ -2,8 +2,11 @@
  * Keeps the main camera, UI root, light and third-person viewpoint objects alive across scene
  * loads, and loads floor scenes. The OnLoadFloor coroutine turns isAgentStart off, shows the
  * person only if it is on the new floor, and may place the person. It then loads the scene whose
- * build index equals the floor number. Once the load finishes, it turns isAgentStart back on and
- * gives ThreePersonControl a new target. The single instance is found lazily through GetInstance.
+ * build index equals the floor number. Once the load finishes, and only if no later OnLoadFloor
+ * call has started in the meantime, it turns isAgentStart back on and gives ThreePersonControl a
+ * new target; a load that has been overtaken leaves both to the newer call. asyncLoadingFloor
+ * always refers to the most recently started load. The single instance is found lazily through
+ * GetInstance.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,10 @@
     ///<summary/>是否允许寻路</summary>
     ///<summary/>
     public bool isAgentStart;
+    /// <summary>
+    ///<summary/>楼层加载序号，每次调用OnLoadFloor递增</summary>
+    ///<summary/>
+    int floorLoadSequence;
     static ThreeMainScript instance;
 
     ///   <summary>单例模式</summary>
@@ -54,7 +61,10 @@
     void Start()
     {
         DontdestroyComponent();
-        asyncLoadingFloor = new AsyncOperation();
+        // A floor load may already have been started before Start runs; keep its handle instead
+        // of replacing it with a placeholder operation that is not that load.
+        if (asyncLoadingFloor == null)
+            asyncLoadingFloor = new AsyncOperation();
     }
 
     /// <summary>已场景切换后相机的对象清空</summary>
@@ -78,6 +88,10 @@
     public IEnumerator OnLoadFloor(int floor, Vector3 personPlace)
     {
 
+        // Each call gets its own sequence number so that a load that has been overtaken by a
+        // later call can tell, once it finishes, that it no longer owns the agent state.
+        floorLoadSequence++;
+        int loadSequence = floorLoadSequence;
         isAgentStart = false;
         // Person visibility is only updated when the floor actually changes; reloading the same
         // floor leaves it as it was.
@@ -103,7 +117,13 @@
         asyncLoadingFloor = Application.LoadLevelAsync(floor);
         yield return asyncLoadingFloor;
 
-        // Reached only after the asynchronous load has completed.
+        // Reached only after the asynchronous load has completed. If another OnLoadFloor call
+        // started while this scene was loading, that call's scene is still on its way (or has
+        // already replaced this one), so pathfinding must stay off and the target must not be
+        // reset here; the newest call restores both when its own load completes.
+        if (loadSequence != floorLoadSequence)
+            yield break;
+
         isAgentStart = true;
         // Sets the target to the fixed point (0, 500, 0).
         ThreePersonControl.GetInstance().UpdatePersonPositon(new Vector3(0,500,0));
